The watch's twelve notification slots can be loaded and saved, but there is no way to start over: whoever wants an empty set has to empty every slot separately and then remember to save. Offer a single operation that empties all twelve slots and stores the result straight away. Like saving, it should do nothing if the slots have not been loaded yet.

The view model has two operations today. Loading publishes an object in which every null slot has been replaced by a cleared item, and SaveDataAsync serializes the property and writes it back, provided a load has happened. Nothing covers going back to an empty set. A caller can do it by hand, because the items are reachable through the property, but it must then touch Item01 through Item12 and follow up with a save. A forgotten slot or a forgotten save leaves something behind in the store. Knowing what the full set of slots is and how it is persisted belongs to this class, so the reset belongs here too.

I add ResetDataAsync, which clears the loaded items in place and then awaits SaveDataAsync. The alternative is to build a fresh WatchNotificationData with twelve new items from Empty and swap it in. I decide against that because the notification screen hands individual items such as Item01 and Item07 to its slot views. Those views probably keep the reference, and after a swap they would go on working with items that are no longer saved. Calling Clear on the existing objects avoids this. Going through SaveDataAsync also keeps the storage type, user id and key for writing in one place.

Take a loaded set where Item01 is of type AllCalls, Item07 is of type AllMessages and the rest are empty. With the present members, clearing Item01 and saving still writes Item07 as AllMessages, since nothing touches the other slots. With the new method, one call clears both along with the ten others and writes the set. If the property is still null, the method returns before it clears or writes anything, which matches the rule that saving needs a prior load. The screen already loads when the property is null, so this should not get in its way.

The failure case deserves a decision. I do not catch a storage exception, so the caller learns that the reset was not stored. By then the items in memory are already empty while the store may still hold the previous set. That is the same position as any slot change whose save fails, and calling SaveDataAsync again is enough to retry. The comment on the method says so. The screen also has to redraw its slots after a reset, which is a matter for the caller.

A test should fill several slots, including the first and the last, reset, load again through a second view model and find all twelve empty. It should also check that the item objects are the same instances as before, and that a reset before any load writes nothing. One point to confirm is that Clear leaves an item's position alone; it probably does, because Empty constructs the item with its position first and clears it afterwards.

@@ -2,7 +2,8 @@
  * Loads and saves the watch's twelve notification slots as one JSON string in secure storage,
  * keyed by the current user id and a fixed key. LoadDataAsync reads and deserializes it, then
  * fills each null slot with a cleared item for that slot's position before publishing the whole
- * object. SaveDataAsync writes the property back and needs a prior load.
+ * object. SaveDataAsync writes the property back and needs a prior load. ResetDataAsync clears
+ * all twelve slots and writes them back at once; it needs a prior load too.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,6 +83,37 @@
                 JsonConvert.SerializeObject(WatchNotificationData));
         }
 
+        /// <summary>
+        /// Empties all twelve slots and stores the result. Does nothing before LoadDataAsync has run.
+        /// </summary>
+        public async Task ResetDataAsync()
+        {
+            var data = WatchNotificationData;
+            if (data == null)
+            {
+                return;
+            }
+
+            // The items are cleared in place, not replaced, so a view that holds one of them keeps
+            // working on the item that gets saved.
+            data.Item01.Clear();
+            data.Item02.Clear();
+            data.Item03.Clear();
+            data.Item04.Clear();
+            data.Item05.Clear();
+            data.Item06.Clear();
+            data.Item07.Clear();
+            data.Item08.Clear();
+            data.Item09.Clear();
+            data.Item10.Clear();
+            data.Item11.Clear();
+            data.Item12.Clear();
+
+            // A failed save reaches the caller. The slots are already empty in memory then, and
+            // SaveDataAsync can be called again to store them.
+            await SaveDataAsync();
+        }
+
         private static WatchNotificationItem Empty(WatchNotificationItemPosition position)
         {
             var item = new WatchNotificationItem(position);
